Every application message logged to the WEBLOG table starts its own thread and opens its own system connection. A burst of messages therefore costs as many threads and connections as there are messages, and the rows can land in a different order than they were logged.

Rows should be inserted in logging order, and messages arriving close together should share a connection. Each row should carry the session identifier in force when its message was logged. The caller must still not wait for the database. A failed insert must not affect later messages; if the database cannot be reached, waiting messages are quietly dropped.

Today logErreurEnBase builds a new Thread for every message and starts it straight away. That thread creates a BRIDATOBddMySQLCnx, connects with the system credentials, inserts a single row and disconnects. Nothing limits how many of these run together, so the load on the server follows the logging rate. Logging tends to be busiest when something is already going wrong, which is the worst moment to open dozens of connections.

Ordering suffers from the same design. The comment in the method admits that rows may be inserted in a different order than the messages were logged. Since the row takes its time from NOW() at insertion, the stored time cannot repair the order either: a thread that connects late gets a late time. For a log, the sequence of events is a large part of its value.

The class already declares a Queue of BRIDATOEnrWeblog, which is the right shape for the solution, but the field is static and the constructor replaces it each time. If I simply started using it as it stands, building a second instance would discard messages still waiting for the first. Each instance also has its own cnx, from which the system credentials come, so the queue belongs to the instance. I make it a readonly instance field, created with the object.

The caller then only fills a record, puts it in the queue under a lock and returns. If no writer is active, it starts one. The writer takes messages one at a time, oldest first, and inserts them over one connection until the queue is empty, then disconnects and ends. The lock is never held during a connection or an insert, so a slow server does not hold up the code that logs, and a message logged from the writer thread itself could not deadlock.

I prefer a writer that ends to one permanent thread sleeping between messages. The present threads are ordinary foreground threads, so the process waits for pending rows before it exits. A permanent foreground thread would keep the process alive for good, and a background one could lose the last messages at shutdown. A writer started on demand keeps the useful half of each, and it holds no idle connection while nothing is being logged.

The delicate point is the moment the writer decides to stop. If it saw an empty queue, released the lock and only then marked itself inactive, a message arriving in between would sit there with nobody to write it. So the emptiness check and the reset of bEcritureEnCours happen under the same lock as the enqueue and the start. On the starting side, the flag is set after th.Start() succeeds, still inside the lock. If the start throws, the caller gets the exception as it does now, and the next message can try again.

Take two messages, "A" then "B", logged back to back. Under the present lines they produce two threads and two connections, and B may be inserted before A. Under the new lines A starts the writer and B normally joins the queue while that writer is connecting; one connection carries both rows, A first. If B arrives after the writer has already ended, a second writer and a second connection appear, but A is already inserted by then, so the order still holds.

Sharing a connection brings a risk that separate connections did not have: one failure could spoil the rows behind it. The insert step therefore reports whether it worked. After a failure, or if the connection no longer says it is connected, the writer disconnects and opens a fresh one before taking the next message. If A fails and B is waiting, A is lost, as it is today, and B goes out on a clean connection. The price is one unneeded connection when the failing message happens to be the last, which I accept to keep the loop simple.

When the connection cannot be opened, the present thread returns quietly and its message is lost. I considered keeping messages until the server returns, but that needs a size limit and a retry policy, and memory would grow during an outage. Trying once per waiting message is no better now that the attempts are sequential, because each may wait for a timeout and delay process exit. So a failed attempt empties the queue, including messages logged while it was under way, and the writer stops. The next message logged starts a new attempt.

The session identifier also needs care. The present thread reads sUUID when it runs, not when the message is logged. Suppose the identifier is "s1", "A" is logged, and the identifier becomes "s2" before the thread gets that far: A is stored under "s2". A queue would widen that window, so I copy sUUID into the record at logging time and A keeps "s1". The fallback for an empty identifier stays on the writer thread, because getIdentifiantSessionWeb probably costs a query and the caller should not pay for it.

The insert text itself does not change, so the stored rows keep their format. NOW() is still evaluated when the row is inserted, which means that in a long burst the last rows may show a slightly later time than the moment they were logged. Correcting that would mean sending a client time, which changes what the column means, so I leave it alone. The thread method with its three parameters gives way to the writer; it is internal, so I still have to check that nothing else in the assembly calls it directly. The signature of logErreurEnBase stays, because the callback depends on it.

Tests should pin down a few things against a real or substituted database. A few hundred messages logged from one thread should appear in the same order, with far fewer connections than messages. A message logged after the writer has gone idle must still arrive. A failing insert between two good ones must cost only its own row. With the server unreachable, logging should return promptly and quietly, and messages logged once it is back should be stored. Changing the identifier between two messages should leave each row with its own.

@@ -1,10 +1,10 @@
 /*
  * Sends application log messages to the WEBLOG table. Log stores a session identifier and installs
- * logErreurEnBase as the static BRIDATOLog callback. From then on, each message is written on a
- * new thread, over a separate connection opened with the system credentials. That thread picks the
- * session identifier, inserts one row and disconnects; a failed connection ends it quietly and
- * insert errors are swallowed. getLogs and delLogs read and clear the table through the main
- * connection.
+ * logErreurEnBase as the static BRIDATOLog callback. From then on, each message is queued, and a
+ * writer thread started on demand inserts the queue in order, over a separate connection opened
+ * with the system credentials, then disconnects and ends. A failed connection quietly drops the
+ * messages still waiting and insert errors are swallowed. getLogs and delLogs read and clear the
+ * table through the main connection.
  */
 using BRIDATO.DiaClient.Gestion;
 using BRIDATO.Log;
@@ -21,12 +21,13 @@
 
 		private BRIDATOBddDiaClientCnx cnx;
 		private string sUUID;
-		private static Queue<BRIDATOEnrWeblog> myQueue;
+		// Messages waiting to be inserted, oldest first. Also the lock that protects bEcritureEnCours.
+		private readonly Queue<BRIDATOEnrWeblog> myQueue = new Queue<BRIDATOEnrWeblog>();
+		private bool bEcritureEnCours;
 
 		public BRIDATOLogiSuite(BRIDATOBddDiaClientCnx cnx)
 		{
 			this.cnx = cnx;
-			myQueue = new Queue<BRIDATOEnrWeblog>();
 		}
 
 		public void Log(string sUUID)
@@ -39,26 +40,80 @@
 
 		internal void logErreurEnBase(BRIDATOEnumLogMetier metier, BRIDATOEnumLogClasse classe, string message)
 		{
-			// Each message gets its own thread, so the caller does not wait for the database, and
-			// rows may be inserted in a different order than the messages were logged.
-			Thread th = new Thread(delegate () {
-				thlogErreurEnBase(metier, classe, message);
-			});
-			th.Start();
+			BRIDATOEnrWeblog alog = new BRIDATOEnrWeblog();
+			alog.sUuid = sUUID;
+			alog.iMetier = (int)metier;
+			alog.iClasse = (int)classe;
+			alog.sMsg = message;
+			// The caller only queues the message and does not wait for the database. A single writer
+			// at a time empties the queue, so rows are inserted in the order of the messages.
+			lock (myQueue)
+			{
+				myQueue.Enqueue(alog);
+				if (!bEcritureEnCours)
+				{
+					Thread th = new Thread(thecritLogs);
+					th.Start();
+					bEcritureEnCours = true;
+				}
+			}
 		}
 
-		internal void thlogErreurEnBase(BRIDATOEnumLogMetier metier, BRIDATOEnumLogClasse classe, string message)
+		private void thecritLogs()
+		{
+			BRIDATOBddMySQLCnx cnxSysteme = null;
+			while (true)
+			{
+				if (cnxSysteme == null)
+				{
+					cnxSysteme = ouvreCnxSysteme();
+				}
+				BRIDATOEnrWeblog alog;
+				lock (myQueue)
+				{
+					// Without a connection the waiting messages are lost; the next one logged
+					// starts a new writer, which tries to connect again.
+					if (cnxSysteme == null)
+					{
+						myQueue.Clear();
+					}
+					if (myQueue.Count == 0)
+					{
+						bEcritureEnCours = false;
+						break;
+					}
+					alog = myQueue.Dequeue();
+				}
+				// A failed insert must not spoil the following ones: they get a new connection.
+				if (!insereLog(cnxSysteme, alog) || !cnxSysteme.isConnecte())
+				{
+					cnxSysteme.Deconnect();
+					cnxSysteme = null;
+				}
+			}
+			if (cnxSysteme != null)
+			{
+				cnxSysteme.Deconnect();
+			}
+		}
+
+		private BRIDATOBddMySQLCnx ouvreCnxSysteme()
 		{
 			BRIDATOBddMySQLCnx cnxSysteme = new BRIDATOBddMySQLCnx();
 			cnxSysteme.Connect(cnx.UserSystem, cnx.PassSystem, cnx.Serveur, cnx.Base, false);
 			if (cnxSysteme == null || !cnxSysteme.isConnecte())
 			{
-				return;
+				return null;
 			}
-			// Identifier fallback: the one given to Log, else the web session id, else "SYSTEME "
-			// followed by the connection id; if both lookups throw, the row is written with the
-			// empty or null value.
-			string thisSUUID = sUUID;
+			return cnxSysteme;
+		}
+
+		private bool insereLog(BRIDATOBddMySQLCnx cnxSysteme, BRIDATOEnrWeblog alog)
+		{
+			// Identifier fallback: the one queued with the message, else the web session id, else
+			// "SYSTEME " followed by the connection id; if both lookups throw, the row is written
+			// with the empty or null value.
+			string thisSUUID = alog.sUuid;
 			if (string.IsNullOrEmpty(thisSUUID))
 			{
 				try
@@ -77,11 +132,7 @@
 					}
 				}
 			}
-			BRIDATOEnrWeblog alog = new BRIDATOEnrWeblog();
 			alog.sUuid = thisSUUID;
-			alog.iMetier = (int)metier;
-			alog.iClasse = (int)classe;
-			alog.sMsg = message;
 			
 			BRIDATOBddMySQL bddMySql = new BRIDATOBddMySQL(cnxSysteme);
 			try
@@ -91,8 +142,10 @@
 				bddMySql.ExecClose("INSERT INTO WEBLOG VALUE ('',NOW()," + cSQL.Quote(alog.sUuid) + "," + alog.iMetier.ToString() + "," + alog.iClasse.ToString() + "," + cSQL.Quote(alog.sMsg) + ");");
 			}
 			catch
-			{ }
-			cnxSysteme.Deconnect();
+			{
+				return false;
+			}
+			return true;
 		}
 
 		public BRIDATOEnrWeblog[] getLogs(BRIDATOFiltreLog filtre)
